When a worker in ExtendedThread goes wrong, there is almost nothing to diagnose it with. The rethrown exception keeps only the message of the original failure, a failure that happens while Dispose is waiting vanishes without a word, and Dispose never says whether it cut a run short. Please make starts, shutdowns and failures visible in the standard .NET trace output, identifying which worker and which run is meant, and keep the original exception reachable as the inner exception. Existing exception types and message texts, timing settings and the thread's own properties must stay as they are.

The weak spot is the catch block around the worker loop. While `_isReadyToExecute` is still true it throws a new `Exception` built from a fixed text plus `ex.Message`, so the original type and stack trace are gone. When the flag is already false it does nothing but set the flag to false again, so a genuine failure in the caller's delegate during shutdown leaves no mark at all.

`DispatchToGui` adds a second layer of the same loss. It catches whatever `Invoke` throws and wraps it with only the message, and the outer catch then wraps that again. Someone reading the final exception gets three texts glued together and the stack of the wrapper, which points at this class rather than at the delegate that failed.

Dispose is the third blind spot. It spins until the loop ends or the timeout passes, resets its flags and calls `Abort`. Whether that abort hit an idle loop or tore a run apart halfway is exactly what a maintainer wants to know when work turns up half done, and nothing records it.

I want all of this in the framework's own `Trace`, since the class offers no logger and callers can attach whatever listener they like. One trap is that importing `System.Diagnostics` wholesale brings in a second `ThreadState` type beside the one in `System.Threading`, and any unqualified use of that name would become ambiguous. An alias for `Trace` alone avoids that.

Each message needs to say which worker it is about. Naming the thread would be the obvious way, but on the .NET Framework a thread name can be set only once, and a caller's delegate may well set its own through `Thread.CurrentThread`. That would start to throw. So I leave the name alone and build a label in `Init` from the managed thread id and the delegate's declaring type and method. It has to be stored rather than computed on demand, because Dispose sets `_innerThread` to null while the worker may still be about to report something.

To say which run is concerned I need two new pieces of state: a count of runs started and a flag that is true only while the delegate is being called. The existing `_isInnerThreadBusy` is not enough, because it is also true while the loop merely sleeps between runs. If I warned on that flag, nearly every plain Dispose of an idle worker would produce a warning, and people would soon ignore them all. With the new flag, an interrupted run is a warning and stopping an idle loop is information.

The count is a `long` raised with `Interlocked.Increment` and read with `Interlocked.Read` in the shutdown report. A repeating worker with a delay of 0 can go through a great many runs, and the other thread reads this value, so neither wrapping around nor a torn read should spoil the number. The flag stays a plain field like its neighbours. It only feeds messages, so a slightly stale value costs a less exact line and never changes what the loop does.

The position of the shutdown report matters. It has to come after the wait, so that it describes what is left when the time is up, but before `_isInnerThreadBusy` is reset, or it would always claim that the loop had ended. It also has to precede `Abort`: if the delegate itself calls Dispose, `Abort` throws on that very thread at once and nothing after it would be reached.

In the catch block the ordinary abort must not be reported as a failure, because Dispose has just described it. A `ThreadAbortException` arrives there directly when the delegate runs on the worker. When the worker is waiting in `Invoke`, it arrives wrapped by `DispatchToGui`. Keeping the inner exception is what lets me recognise that second case, so the two improvements support each other. Any other exception that comes up during shutdown gets a warning with its full text, and it is still not rethrown.

Take a repeating worker whose delegate throws an `InvalidOperationException` with the message "no data" on its third run. Today the worker rethrows an `Exception` whose text ends in "no data" and whose `InnerException` is null. Afterwards the text is the same, `InnerException` is the `InvalidOperationException` with its stack, and the trace holds an error that says it failed during run 3 followed by the complete exception. On the control path the chain is one step longer, with the dispatch exception in the middle.

Now take `Dispose(200)` called while run 5 still needs a full second. Today the wait passes and the thread is aborted in silence. Afterwards the same wait and the same abort happen, and a warning says the worker was disposed during run 5 after a wait of up to 200 ms. If that run instead fails by itself with "no data" after 50 ms, the loop ends within the wait; the worker writes a warning with the exception, and Dispose then notes that no loop is running after 5 runs.

The missing-handle case deserves its own line. The exception asks the caller to make sure that a handle is created first, which misleads when the form has already been closed, since a disposed control has no handle either. I keep that text, because it is part of what callers see, and trace the control's name, type and `IsDisposed` just before the throw. The general failure report follows it, so the two lines together tell a form that is too early from one that is gone.

I deliberately do not trace every run. Callers do use short intervals such as 10 ms, and a hundred lines a second would bury the few that matter. The start is reported once, just before `Start`, with the delay when the worker repeats. Nothing in the existing conditions changes: the check that decides whether to rethrow still reads `_isReadyToExecute` after the report, so a Dispose that slips in during tracing still suppresses the rethrow as it does now.

A test can attach a listener that collects messages. It should pin that disposing during a long run yields a warning with the right run number, that disposing an idle worker yields information only, and that a delegate failing during the shutdown wait leaves its exception in the trace. It should also check that a delegate can still set its thread's name. The rethrown exception is harder to test, because it goes unhandled on the worker and normally ends the process, so that probably needs a separate process or a handler for unhandled exceptions.

@@ -9,6 +9,9 @@
 using System;
 using System.Threading;
 using System.Windows.Forms;
+// Only the one type is imported: System.Diagnostics also has a ThreadState, which would clash with
+// the one from System.Threading.
+using Trace = System.Diagnostics.Trace;
 
 
 namespace Threading
@@ -37,6 +40,20 @@
         /// </summary>
         private bool _isInnerThreadBusy;
         private int _delayBetweenExecutions;
+        /// <summary>
+        /// Identifies this instance in trace messages. Stored, because the worker may still report
+        /// after Dispose has nulled the thread.
+        /// </summary>
+        private string _traceName;
+        /// <summary>
+        /// Number of runs started so far; used for diagnostics only.
+        /// </summary>
+        private long _runCount;
+        /// <summary>
+        /// True only while the delegate is being called, unlike _isInnerThreadBusy, which is also
+        /// true while the loop sleeps. Used for diagnostics only.
+        /// </summary>
+        private bool _isInsideRun;
         private Thread _innerThread;
 
         public bool IsCannel
@@ -98,6 +115,11 @@
             // A background thread does not keep the process alive once the foreground threads
             // exit.
             _innerThread.IsBackground = true;
+
+            // The thread itself stays unnamed, since a name can be set only once and the caller may
+            // want to set it.
+            _traceName = "ExtendedThread " + _innerThread.ManagedThreadId
+                + " (" + del.Method.DeclaringType + "." + del.Method.Name + ")";
         }
         public void Dispose()
         {
@@ -117,6 +139,10 @@
 
                 //let the innerthread finish the execution of the loop
                 while (_isInnerThreadBusy && new TimeSpan(DateTime.Now.Ticks).TotalMilliseconds < toTime) ;
+
+                // Must come before the flags are reset, and before Abort, which throws at once when
+                // the delegate itself calls Dispose.
+                ReportShutdown(timeout);
 
                 _executeFunction = false;
                 _isInnerThreadBusy = false;
@@ -155,6 +181,10 @@
             if (!_isReadyToExecute)
             {
                 _isReadyToExecute = true;
+                if (_keepExecuting)
+                    Trace.TraceInformation("{0}: starting, repeating with {1} ms between runs.", _traceName, _delayBetweenExecutions);
+                else
+                    Trace.TraceInformation("{0}: starting, one run per request.", _traceName);
                 _innerThread.Start();
             }
         }
@@ -181,6 +211,9 @@
                         // is seen on the next iteration.
                         _executeFunction = _keepExecuting;
                         
+                        Interlocked.Increment(ref _runCount);
+                        _isInsideRun = true;
+
                         if (_ctrl == null)
                         {
                             if (_arg == null)
@@ -190,6 +223,8 @@
                         }
                         else
                             DispatchToGui();
+
+                        _isInsideRun = false;
                     }
 
                     Thread.Sleep(_delayBetweenExecutions);
@@ -197,10 +232,13 @@
             }
             catch (Exception ex)
             {
+                ReportFailure(ex);
+                _isInsideRun = false;
+
                 // A failure while still active is wrapped and rethrown on the worker thread;
-                // during Dispose the flag is already false, so the exception is not wrapped here.
+                // during Dispose the flag is already false, so the exception is only traced.
                 if (_isReadyToExecute)
-                    throw new Exception("The function you want to execute threw an exeption.\nPlease do your error handling inside that function.\n" + ex.Message);
+                    throw new Exception("The function you want to execute threw an exeption.\nPlease do your error handling inside that function.\n" + ex.Message, ex);
                 _isReadyToExecute = false;
             }
             //end thread loop
@@ -225,13 +263,60 @@
                 }
                 catch (Exception ex)
                 {
-                    throw new Exception("Could not dispatch to the Gui.\n" + ex.Message);
+                    throw new Exception("Could not dispatch to the Gui.\n" + ex.Message, ex);
                 }
             }
             else
             {
+                // A control that is already disposed has no handle either, which the exception text
+                // does not tell.
+                Trace.TraceWarning("{0}: control '{1}' ({2}) has no window handle, IsDisposed is {3}.",
+                    _traceName, _ctrl.Name, _ctrl.GetType().FullName, _ctrl.IsDisposed);
                 throw new Exception("Please make sure a handle for the control (form) is created before trying to dispatch to it.");
             }
+        }
+
+        /// <summary>
+        /// Traces what Dispose is about to cut off. Only an interrupted run is a warning; stopping
+        /// an idle loop is the normal end of a worker.
+        /// </summary>
+        private void ReportShutdown(int timeout)
+        {
+            // Copied first, because the worker can change these while a message is written.
+            bool insideRun = _isInsideRun;
+            bool loopAlive = _isInnerThreadBusy;
+            long runs = Interlocked.Read(ref _runCount);
+
+            if (insideRun)
+                Trace.TraceWarning("{0}: disposed during run {1} after a wait of up to {2} ms, aborting the thread.",
+                    _traceName, runs, timeout);
+            else if (loopAlive)
+                Trace.TraceInformation("{0}: disposed while idle after {1} run(s) and a wait of up to {2} ms.",
+                    _traceName, runs, timeout);
+            else
+                Trace.TraceInformation("{0}: disposed with no loop running after {1} run(s).",
+                    _traceName, runs);
+        }
+        /// <summary>
+        /// Traces an exception that ended the loop; called on the worker thread.
+        /// </summary>
+        private void ReportFailure(Exception ex)
+        {
+            string place = (_isInsideRun ? "during run " : "while idle after run ") + _runCount;
+
+            if (_isReadyToExecute)
+            {
+                Trace.TraceError("{0}: failed {1}, the loop ends.\n{2}", _traceName, place, ex);
+                return;
+            }
+
+            // The abort made by Dispose was already traced there. DispatchToGui wraps it, so the
+            // inner exception has to be checked too.
+            if (ex is ThreadAbortException || ex.InnerException is ThreadAbortException)
+                return;
+
+            Trace.TraceWarning("{0}: failed {1} while being disposed, the exception is not rethrown.\n{2}",
+                _traceName, place, ex);
         }
         #endregion
     }
